A terminal activity's screen region is stored as four separate numbers, begin row, end row, begin column and end column, and each one is assigned on its own. Nothing keeps begin at or before end. A region picked by dragging from bottom-right to top-left therefore ends up stored backwards. A region described by a position and a size has to be turned into end coordinates by hand at each call site, which invites off-by-one mistakes.

Callers should be able to:
- set a region from two corners given in any order,
- set a region from a top-left position and a size,
- read how many rows and columns the region covers,
- ask whether a screen position falls inside it.

None of this should change any existing setting.

The settings class holds a screen region as four independent integer fields behind brow, erow, bcol and ecol. Each has a bare getter and setter. The comment above row and col states plainly that nothing checks begin against end or against the screen size. So whatever a dialog or activity writes is what the get and wait clients later copy across. Today that copy is a straight assignment of each field, for example the begin row and columns in the Cybele get path and the end row in the Rebex get path.

That works when the caller already knows the top-left and bottom-right corners. It is awkward in the two other ways a region naturally arrives.

The first is a pair of corners in arbitrary order, as a mouse selection produces. If a caller assigns brow = 20, erow = 5, bcol = 40 and ecol = 10 directly, those values are stored exactly so. The inverted region then travels on unchanged. What a get client makes of an end row before its begin row is probably undefined, and at best it is an empty read.

The second is a top-left position plus a width and height. The class already models that idea for a single position through row, col, width and height. Turning it into region ends means computing top + height - 1, and every caller doing that arithmetic separately is where off-by-one errors come from.

What I want is a small set of region helpers on the construct itself, because the region is this class's data and nothing else owns it. The plan has four parts:
- SetRegion(row1, col1, row2, col2) takes two opposite corners in any order. It stores the smaller row and column as begin and the larger as end, using Math.Min and Math.Max.
- SetRegionFromSize(top, left, regionWidth, regionHeight) stores the begin corner as given. It sets the end row to top + regionHeight - 1 and the end column to left + regionWidth - 1, so both ends are inclusive.
- Two read-only properties, RegionRowCount and RegionColCount, report the extent.
- IsInRegion(atRow, atCol) answers containment.

I considered the alternative the code seems to suggest: make the brow and erow setters swap values when they would cross. That does not work with independent setters. A caller setting brow first and erow second would get swaps depending on the stale value of the other field. Assignment order would start to matter, and callers that today set all four in sequence could silently get a different region. The existing setters therefore stay exactly as they are. Every line that assigns or reads brow, erow, bcol or ecol today keeps its behaviour, and the helpers are purely additive.

I also considered reusing the existing row, col, width and height fields as the inputs to the size-based helper, taking no parameters. That would tie the region to whatever single position the activity last used, which is probably a send or cursor position rather than a region origin. Explicit parameters are clearer. The helper also leaves row, col, width and height untouched, so no other setting changes as a side effect.

The inclusive-end convention needs care. The class comment calls erow and ecol the region's end rows and columns. I am treating them as the last row and column covered, which is why the size helper subtracts one and the counts add one. This convention should still be checked against how the Rebex and Cybele get clients read the region. If either treats the end as exclusive, the size helper would be one short. Whether rows start at 0 or 1 does not matter to the helpers: they only add and subtract relative to the given values and never assume an origin.

Edge cases for the size helper: a width or height below 1 has no meaningful region under the inclusive convention. Zero would produce an end one before the begin. I reject those with ArgumentOutOfRangeException naming the offending parameter, rather than storing an inverted region the helper is meant to prevent. Negative positions are not rejected, because nothing here knows the screen origin, and the class comment already says screen-size checks are not made here. I keep that sentence true and say so again.

For SetRegion there are no invalid inputs. Equal corners give a one-row, one-column region, and any order is normalised.

The counts must cope with regions set the old way. If erow is less than brow because a caller assigned them directly, RegionRowCount returns 0 rather than a negative number. The same applies to the columns. IsInRegion follows from that: a position is inside only if it lies between begin and end inclusive on both axes, so an inverted region contains nothing.

Two examples, first with corners. A selection from row 20, column 10 to row 5, column 40 currently has to be assigned field by field, and doing so naively stores brow 20 and erow 5. Under the new helper, SetRegion(20, 10, 5, 40) stores brow 5, erow 20, bcol 10 and ecol 40. RegionRowCount is then 16 and RegionColCount 31. IsInRegion(12, 10) is true and IsInRegion(21, 10) is false.

The second example uses a size. SetRegionFromSize(3, 1, 80, 2) stores brow 3, bcol 1, erow 4 and ecol 80, giving counts of 2 and 80. For contrast, brow 20 and erow 5 assigned directly give a RegionRowCount of 0.

Math needs System, and the file imports only System.IO.Ports and the plugin and Rebex namespaces. I add using System, which also covers ArgumentOutOfRangeException. The header comment currently says the class is plain get/set properties and that no property validates or converts. With computed counts and helper methods that becomes false, so I rewrite it. The new wording says the settable properties stay plain, and that a few region helpers set and read back brow, bcol, erow and ecol without touching any other setting. The comment on row and col gets the same correction about begin against end.

A test should pin down several things:
- Corner order is normalised for all four orderings of two distinct corners.
- Equal corners give counts of 1 and 1.
- The size helper's end values match the inclusive convention.
- A width or height of 0 throws, and the message names the right parameter.
- Directly assigned inverted fields give counts of 0 and IsInRegion false.
- A position on each edge of a normal region counts as inside.

@@ -1,11 +1,14 @@
 /*
  * Carries every setting one terminal activity can take, as plain get/set properties over private
  * fields: connection details, session name, serial line options, emulation, prompt and wait
- * options, screen positions and regions, timeout and log file. No property validates or converts
- * its value. Enums stay in the plugin's own types and strings stay as entered, and BaseConstruct's
- * converters and TerminalClient.ConvertMeasure turn them into platform values. A dialog keeps the
+ * options, screen positions and regions, timeout and log file. No settable property validates or
+ * converts its value. Enums stay in the plugin's own types and strings stay as entered, and
+ * BaseConstruct's converters and TerminalClient.ConvertMeasure turn them into platform values.
+ * Beside the properties, a few region helpers set brow, bcol, erow and ecol with begin at or
+ * before end and read the region's extent back; they touch no other setting. A dialog keeps the
  * instance it connected with, and TerminalClient.Settings exposes it.
  */
+using System;
 using System.IO.Ports;
 using BelveNex.Plugins.Terminal.Core;
 using BelveNex.Plugins.Terminal.UI;
@@ -154,8 +157,9 @@
 
         /// <summary>
         /// row and col hold a single screen position and width and height a size. brow, erow, bcol
-        /// and ecol below hold a region's begin and end rows and columns, and nothing here checks
-        /// begin against end or against the screen size.
+        /// and ecol below hold a region's begin and end rows and columns, both ends inclusive.
+        /// Setting them one by one checks nothing; SetRegion and SetRegionFromSize keep begin at or
+        /// before end. Nothing here checks a region against the screen size.
         /// </summary>
         private int rowValue;
         public int row
@@ -211,6 +215,60 @@
         {
             get { return endCol; }
             set { endCol = value; }
+        }
+
+        /// <summary>
+        /// Sets brow, bcol, erow and ecol from two opposite corners given in any order, so the
+        /// begin row and column never lie past the end row and column.
+        /// </summary>
+        public void SetRegion(int row1, int col1, int row2, int col2)
+        {
+            beginRow = Math.Min(row1, row2);
+            endRow = Math.Max(row1, row2);
+            beginCol = Math.Min(col1, col2);
+            endCol = Math.Max(col1, col2);
+        }
+
+        /// <summary>
+        /// Sets the region from a top-left position and a size. The end row and column are the last
+        /// ones the size covers. row, col, width and height are left as they are.
+        /// </summary>
+        public void SetRegionFromSize(int top, int left, int regionWidth, int regionHeight)
+        {
+            if (regionWidth < 1)
+                throw new ArgumentOutOfRangeException("regionWidth", "Region width must be at least 1.");
+            if (regionHeight < 1)
+                throw new ArgumentOutOfRangeException("regionHeight", "Region height must be at least 1.");
+            beginRow = top;
+            beginCol = left;
+            endRow = top + regionHeight - 1;
+            endCol = left + regionWidth - 1;
+        }
+
+        /// <summary>
+        /// Rows the region covers from brow to erow inclusive, or 0 when erow lies before brow.
+        /// </summary>
+        public int RegionRowCount
+        {
+            get { return endRow < beginRow ? 0 : endRow - beginRow + 1; }
+        }
+
+        /// <summary>
+        /// Columns the region covers from bcol to ecol inclusive, or 0 when ecol lies before bcol.
+        /// </summary>
+        public int RegionColCount
+        {
+            get { return endCol < beginCol ? 0 : endCol - beginCol + 1; }
+        }
+
+        /// <summary>
+        /// True when the given screen position lies within the region, edges included. An inverted
+        /// region contains no position.
+        /// </summary>
+        public bool IsInRegion(int atRow, int atCol)
+        {
+            return atRow >= beginRow && atRow <= endRow
+                && atCol >= beginCol && atCol <= endCol;
         }
 
         /// <summary>
